When copying a bill's scrap row into a manufacturing order fails partway, for example during a cost lookup or when the row is committed, event raising on the scrap collection stays switched off. Later changes to the scraps of that order then go unnoticed until another scrap is copied successfully. Event raising should come back on however the copy ends, and the failure should still reach the caller. The copy is also one very long routine that spells out the renumbering twice, so please rework it into readable steps. Successful copies must give the same rows, numbering, formulas and tracking entries as today.

CopyScrap sets RaiseEvents to false on the scrap collection as its first action and sets it back to true as its last. Everything between those two statements, except the copying of each user field, runs without protection. If anything else in the middle throws, the closing statement is never reached and the collection stays silent. Only a later call that runs through to the end puts the flag back.

There are real chances to fail in between. The cost step calls GetItemCostEx, the formula goes through FixFormulaSequenceEx and NeedReplaceFactorInFormula, and Scraps.Add commits the row. Lookups of item data can probably fail for ordinary reasons, such as a lost connection. Whether the order survives such a failure depends on who catches the exception, which still has to be checked, but the method should not rely on the object being thrown away.

The second problem is the shape of the method, and it is the reason the first one is easy to overlook. The opening statement and the closing one sit a long way apart, with renumbering, factor substitution, field copying, user fields, origin, cost and tracking all inline between them. The two branches on level contain the same four renumbering statements, and only the branch above level 1 adds anything, namely the phantom base line lookup. A fix to the numbering has to be made twice, and nothing warns whoever forgets the second place.

I want CopyScrap to become a short sequence of named steps inside a try, with the flag restored in a finally. The steps are the ones the code already goes through: renumber the row, find the phantom base line, substitute the factor, fill the fields, copy the user fields, set the origin, set the costs, track the row, commit it. With the body that short, the off and on statements can be read together.

The smallest alternative is to wrap the existing body in try and finally and stop there. That cures the stuck flag, but it indents a very long body one level further and keeps the duplicated numbering. Catching the exception and switching events on in the handler is worse, because it needs a rethrow and a second copy of the restoring statement for the normal path. A finally covers both exits with one statement and lets the original exception travel on untouched.

The order of work matters, because the row under construction is shared state that the steps read from each other. The factor substitution works on Scraps.U_Formula after renumbering, and the cost lookup reads the item code, warehouse and revision from the row rather than from the bill. I therefore keep the sequence exactly as it is. That includes looking up the phantom base line straight after renumbering and handing the number to the origin step, instead of moving the lookup to the place where the origin is set.

The renumbering itself does not depend on level, so a single step without a level argument can do it. The base line step returns 0 for level 1 or below, and also 0 when no filled phantom row exists, which matches the initial value the variable has today. Above level 1 it still takes the last filled phantom row, with the same assumption that the phantom was added before its scraps. I keep the comment that says so, since the assumption has not gone away.

Take a scrap at level 2 with sequence 20 in its bill, the counter at 0, and a last filled phantom row whose U_LineNum is 3. Today the row gets sequence 10, the counter becomes 10, the base line is 3, and the tracking entry holds 20 as SequenceBefore and 10 as SequenceAfter. Under the new flow each of those values is the same. The same scrap at level 1 also gets 10 in both versions, with a base line of 0.

Now let GetItemCostEx throw for that scrap. Today the exception leaves the method with RaiseEvents still false, the counter at 10 and no tracking entry. Afterwards the exception leaves in the same way, the counter is still 10 and there is still no entry, but RaiseEvents is true. That flag is the one difference a caller can notice.

I deliberately do not roll back the rest after a failure. The counter has already moved on, the current row may be half filled, and if Scraps.Add itself throws, the tracking entry has already gone into _scraps, because it is recorded before the commit. Undoing all of that would need a decision about what a partly copied order means, which is a separate question. Restoring the flag is safe without settling it, since the method alone turned it off.

The tracking step carries one subtle rule. When the factor is substituted, FormulaBefore must receive the same substitution, so that it differs from the stored formula only by the sequence rewrite. I pass on both the yes or no answer and the replacement text from the factor step, and start from the bill's formula, replacing "U_Factor()" only when the answer is yes. With a bill formula of "U_Factor()*2" and a replacement text of "4", FormulaBefore is "4*2" before and after the rework. When no substitution is needed it stays "U_Factor()*2".

The factor step now hands newFactor back through its own out parameter, so the call to NeedReplaceFactorInFormula has to fill that parameter instead of declaring a fresh variable. Two comments also need care, because they refer to their surroundings. The remark that the yield argument is not applied has to say whose argument it means, as the field step takes only the scrap and the quantity. The note on the cost lookups can no longer point to a price "above" in the same method.

CopyScrap keeps its signature, including the ref on level and the unused yield, because the phantom copying code calls it with exactly those arguments. All the steps are private and those that need level take it by value, which fits, since level is only read. I give them names about the scrap row, so that they are unlikely to collide with members in the other parts of this partial class, though a build has to confirm that.

A test should pin two things. The first is a successful copy at level 1 and at level 2, checking sequence, formula, origin and the tracking entry, with two scraps in a row numbered 10 and 20 from a counter at 0. The second is a failure forced in the cost lookup and another in the commit, checking that the same exception comes out and that RaiseEvents is true afterwards. The order of the final actions deserves a check as well: events must still be off while Scraps.Add runs, because switching them on earlier would let handlers react to a commit they do not see today.

@@ -24,49 +24,66 @@
         private void CopyScrap(IBillOfMaterialScraps scrap, ref int level, double quantity, double yield,string guid, double level2Factor)
         {
             (Scraps as ManufacturingOrderScraps).RaiseEvents = false;
-            // Stays 0 when level is 1 or when no filled phantom row exists.
-            int newBaseLine=0;
-            int newSequence;
-
-            // Both branches renumber the same way; only this branch also looks up the phantom base
-            // line.
-            if (level > 1)
-            {
-                newSequence = GetScrapsSequenceNumber();
-                Scraps.U_Sequence = newSequence;
-                // The old and new sequence numbers go in with the formula so FixFormulaSequenceEx
-                // can adjust it to the renumbered row.
-                Scraps.U_Formula = FixFormulaSequenceEx(scrap.U_Formula, scrap.U_Sequence, newSequence);
-                // Storing the number makes the next call continue from it, so successive scraps
-                // get 10, 20, 30 when the counter starts at 0.
-                previousScrapsSequenceNumber = newSequence;
-
-                // The last filled phantom row is taken as this scrap's phantom parent. The base
-                // line is therefore right only if that phantom row was added before this scrap.
-                var row = Phantoms.LastOrDefault(p => p.IsRowFilled());
-                if (row != null)
-                {
-                    newBaseLine = row.U_LineNum;
-                }
-
-            }
-            else
-            {
-                newSequence = GetScrapsSequenceNumber();
-                Scraps.U_Sequence = newSequence;
-                Scraps.U_Formula = FixFormulaSequenceEx(scrap.U_Formula,scrap.U_Sequence, newSequence);
-                previousScrapsSequenceNumber = newSequence;
-            }
-
+            try
+            {
+                RenumberScrapRow(scrap);
+                int newBaseLine = GetScrapPhantomBaseLine(level);
+                bool replaceU_Factor = ReplaceFactorInScrapRow(level, level2Factor, out string newFactor);
+                FillScrapRow(scrap, quantity);
+                CopyScrapRowUserFields(scrap);
+                SetScrapRowOrigin(scrap, level, newBaseLine);
+                SetScrapRowCosts();
+                // The entry holds a reference to the child bean that Scraps.Add then commits.
+                TrackScrapRow(scrap, level, guid, replaceU_Factor, newFactor);
+                Scraps.Add();
+            }
+            finally
+            {
+                // A failed lookup or commit must not leave event raising off.
+                (Scraps as ManufacturingOrderScraps).RaiseEvents = true;
+            }
+        }
+
+        private void RenumberScrapRow(IBillOfMaterialScraps scrap)
+        {
+            int newSequence = GetScrapsSequenceNumber();
+            Scraps.U_Sequence = newSequence;
+            // The old and new sequence numbers go in with the formula so FixFormulaSequenceEx
+            // can adjust it to the renumbered row.
+            Scraps.U_Formula = FixFormulaSequenceEx(scrap.U_Formula, scrap.U_Sequence, newSequence);
+            // Storing the number makes the next call continue from it, so successive scraps
+            // get 10, 20, 30 when the counter starts at 0.
+            previousScrapsSequenceNumber = newSequence;
+        }
+
+        // Returns 0 when level is 1 or when no filled phantom row exists.
+        private int GetScrapPhantomBaseLine(int level)
+        {
+            if (level <= 1)
+                return 0;
+
+            // The last filled phantom row is taken as this scrap's phantom parent. The base
+            // line is therefore right only if that phantom row was added before this scrap.
+            var row = Phantoms.LastOrDefault(p => p.IsRowFilled());
+            return row != null ? row.U_LineNum : 0;
+        }
+
+        private bool ReplaceFactorInScrapRow(int level, double level2Factor, out string newFactor)
+        {
             // When this returns true, each literal "U_Factor()" in the renumbered formula is
             // replaced by the newFactor text.
-            bool replaceU_Factor = NeedReplaceFactorInFormula(level, level2Factor, Scraps.U_Formula, out string newFactor);
+            bool replaceU_Factor = NeedReplaceFactorInFormula(level, level2Factor, Scraps.U_Formula, out newFactor);
             if (replaceU_Factor)
             {
                 string replacedFormula = Scraps.U_Formula.Replace("U_Factor()", newFactor);
                 Scraps.U_Formula = replacedFormula;
             }
 
+            return replaceU_Factor;
+        }
+
+        private void FillScrapRow(IBillOfMaterialScraps scrap, double quantity)
+        {
             var fd = (Scraps as CylaLia.ProcessForce.API.Core.ChildBeans).FieldDictionary;
             // Item code, warehouse, revision and issue type are written through the field
             // dictionary rather than through the row's properties.
@@ -89,7 +106,7 @@
             Scraps.U_FactorDescription = scrap.U_FactorDescription;
             #endregion
             // Scales by the order quantity: 0.5 per unit with quantity 20 gives 10. The yield
-            // argument is not applied here.
+            // argument of CopyScrap is not applied.
             Scraps.U_Quantity = scrap.U_Quantity * quantity;
             fd.SetValueWithoutHandling("U_WhsCode", scrap.U_WhsCode);
             Scraps.U_InventoryUoM = itemRevisionInformation.InventoryUoM; 
@@ -104,7 +121,10 @@
             Scraps.U_OcrCode4 = scrap.U_OcrCode4;
             Scraps.U_OcrCode5 = scrap.U_OcrCode5;
             Scraps.U_Project = scrap.U_Project;
-
+        }
+
+        private void CopyScrapRowUserFields(IBillOfMaterialScraps scrap)
+        {
             // A user field is copied only when both sides have the same value type and the source
             // value is non-null with non-empty text. Any exception skips just that field.
             foreach (string udf in scrap.UDFItems.getUDFNames())
@@ -119,6 +139,10 @@
                     continue;
                 }
             }
+        }
+
+        private void SetScrapRowOrigin(IBillOfMaterialScraps scrap, int level, int newBaseLine)
+        {
             if (level == 1)
                 Scraps.U_Origin = ItemOriginType.BOM;
             else if (level > 1)
@@ -128,7 +152,11 @@
                 (Scraps as ManufacturingOrderScraps).PhantomBOMCode = ((scrap as CylaLia.ProcessForce.API.Core.ChildBeans).BaseUdo as BillOfMaterial).Code;
             }
             
-            // Cost lookups, like the price above, are skipped when only MRP properties are loaded.
+        }
+
+        private void SetScrapRowCosts()
+        {
+            // Cost lookups, like the price lookup, are skipped when only MRP properties are loaded.
             if (!IsLoadOnlyNeededForMRPProperites)
             {
                 Tuple<double, double, double, double> cost = GetItemCostEx(Scraps.U_ItemCode, Scraps.U_WhsCode, Scraps.U_Revision);
@@ -139,30 +167,27 @@
                 // The four parts are summed as decimal before converting back to double.
                 Scraps.U_CostTotal = (double)((decimal)Scraps.U_ItemCost + (decimal)Scraps.U_ItemResources + (decimal)Scraps.U_FixedCost + (decimal)Scraps.U_VariableCost);
             }
+        }
+
+        private void TrackScrapRow(IBillOfMaterialScraps scrap, int level, string guid, bool replaceU_Factor, string newFactor)
+        {
+            string formulaBefore = scrap.U_Formula;
+            if (replaceU_Factor)
+            {
+                // Applies the same factor substitution to the original bill formula, so
+                // FormulaBefore differs from the stored formula only by the sequence rewrite.
+                formulaBefore = formulaBefore.Replace("U_Factor()", newFactor);
+            }
 
             ItemData _scrap = new ItemData();
             _scrap.Guid = guid;
             _scrap.Type = "Scraps";
             _scrap.Level = level;
             _scrap.ChildBean = Scraps as CylaLia.ProcessForce.API.Core.ChildBeans;
-            if (replaceU_Factor)
-            {
-                // Applies the same factor substitution to the original bill formula, so
-                // FormulaBefore differs from the stored formula only by the sequence rewrite.
-                string backup_U_Factor = scrap.U_Formula.Replace("U_Factor()", newFactor);
-                _scrap.FormulaBefore = backup_U_Factor;
-            }
-            else
-            {
-                _scrap.FormulaBefore = scrap.U_Formula;
-            }
+            _scrap.FormulaBefore = formulaBefore;
             _scrap.SequenceBefore = scrap.U_Sequence;
             _scrap.SequenceAfter = Scraps.U_Sequence;
             _scraps.Add(_scrap);
-            // Commits the filled row; the ItemData entry above holds a reference to the same child
-            // bean.
-            Scraps.Add();
-            (Scraps as ManufacturingOrderScraps).RaiseEvents = true;
         }
         private int GetScrapsSequenceNumber()
         {
